A scan descriptor obtained from `ScanDescriptor.Read` cannot be passed to `ScanDescriptor.Write` reliably. `Read` stores component ids in `ComponentIds`, while `Write` treats the same values as positions in the palette entries. The segment then names the wrong components, or writing fails halfway. A scan that was read should be written with the components it was read with. If the palette has no entry for one of them, writing should fail as reading does, before any output. Scans built with entry positions must still produce the same bytes, and `ComponentIds` must keep its present contents for existing callers.

The fault is a disagreement between the two halves of the class about what `ComponentIds` holds. In `Read`, each value comes straight from the segment, is compared with `GetBitDepth()` of the palette entries in turn until one matches, and is then stored unchanged in `scan.ComponentIds[index1]`. It is therefore the id that the file uses for the component. In `Write`, the same array supplies the subscript in `palette.GetEntries()[scan.ComponentIds[index]]`, and the comment above that line says outright that the values serve as indices.

Take a palette with three entries whose ids are 1, 2 and 3, the usual numbering in JPEG files. Reading a scan over all three leaves `ComponentIds` as {1, 2, 3}. `Write` then emits the marker, a length of 12 and a count of 3, fetches entry 1, which has id 2, then entry 2, which has id 3, and finally asks for entry 3, which does not exist. The result is an `IndexOutOfRangeException` with an incomplete segment already in the sink.

The quieter case is worse. A scan that covers only component 1 is read as {1}. `Write` fetches entry 1 and emits id 2 with the table byte of the second component. The length, 8, is correct and nothing throws, so the output looks well formed but attributes the scan to the wrong component. A file that numbers its components 0, 1 and 2 in entry order works today, but only because id and position happen to coincide.

The tempting fix is to make `Read` store positions, so that the array has one meaning everywhere. I reject it because `JpegFrameDecoder` takes `scan.ComponentIds[i]` as a component id after reading, and it would start to see different values. The opposite fix, making `Write` always search by id, breaks the encoding side, where `HuffmanTableBuilder` indexes the header's entries with the same values. Both meanings are in use, so both have to stay valid.

`Write` also cannot tell the two meanings apart from the numbers alone. With ids 1, 2 and 3, the value 1 is a legitimate id and a legitimate position at the same time, and the two refer to different entries. The descriptor has to remember where its array came from, and `Read` is the only place that knows this for certain.

I considered a boolean set by `Read`, but `ComponentIds` is a public field, and a caller may assign a new array of positions to a descriptor that was read earlier. A boolean would then be stale and would turn a call that works today into a wrong one. Instead, `Read` keeps a second reference, `selectorIds`, to the very array it creates. `HoldsComponentIds` answers true only while `ComponentIds` is still that array. Comparing two `int[]` values with `==` compares references, which is exactly what I need, because an equal-looking array of positions must not be mistaken for ids. The null check covers descriptors that never went through `Read`, including one whose `ComponentIds` is still unset.

One case remains that this does not catch: code that reads a scan and then overwrites elements of the same array with positions. Those values would now be looked up as ids. Nothing I know of in the program does this, since the callers only take values out of the array, but it is worth a quick check. The comment on `ComponentIds` now says to assign a new array when switching to positions, so the rule is stated where someone would look for it.

The lookup by id already exists inside the loop of `Read`, with a flag, a saved index and a throw at the end. `Write` needs precisely the same search, so I move it into `FindEntryIndex` and call it from both sides. The first matching entry still wins, and an id without a match still raises the same `FrameworkException` wrapping the same `ImageLoadException`. In `Read` the search still runs after the id is read and before the table byte is read, so the reader advances exactly as it does now.

For writing, I resolve all positions in `GetEntryIndices` before the first `sink.WriteByte`. If the palette passed to `Write` lacks an id from the scan, the caller gets the `FrameworkException` and the sink has received nothing. Searching inside the output loop would be slightly shorter, but it would leave a partial segment behind, as the present code does. When the array holds positions, the method returns it as it is, so a position outside the entries still fails in the loop just as it does today.

With the new lines, {1, 2, 3} from `Read` resolves to positions {0, 1, 2}, and the pairs go out with ids 1, 2 and 3 in that order. The single-component scan {1} resolves to {0} and goes out with id 1. A descriptor built through the constructor with {0, 1, 2} skips the lookup and writes the same bytes as before. The length and count still come from `ComponentIds.Length`, which the lookup does not alter.

The table byte is a separate matter that I leave alone. `Read` stores it in the palette entry through `SetPacked`, and `Write` rebuilds it from `GetPackedHigh()` and `GetPackedLow()` of the entry. If several scans are read against one palette, each entry holds the byte from the last scan that used it. Taking the tables from the entry as it stands at writing time also lets a caller assign new tables between reading and writing, so I do not want to freeze them in the descriptor.

Tests should pin down the round trip with ids 1, 2 and 3, both for all components and for a single one, and with ids that do not follow entry order, such as entries 3, 1, 2. They should also check that a constructor-built scan with positions {0, 1, 2} gives unchanged bytes, that assigning a new array after `Read` returns to positions, and that an id missing from the palette throws with an empty sink. One more assertion should confirm that `ComponentIds` still contains the raw ids after `Read`.

@@ -2,13 +2,19 @@
  * Reads and writes a JPEG start-of-scan segment. Read parses the payload, matches each component
  * id to a palette entry and stores the component's table byte in that entry. Write emits the
  * marker, the length and per-component pairs taken back from those entries, then the spectral
- * range. The approximation byte packs two 4-bit values, which the high and low accessors expose.
+ * range. A scan that came from Read names its components by id, any other scan by entry index, and
+ * Write accepts both. The approximation byte packs two 4-bit values, which the high and low
+ * accessors expose.
  */
 using ZenviNor.CadExceptions;
 
 internal sealed class ScanDescriptor
 {
   public byte Approximation;
+  /// <summary>
+  /// Component ids when filled by Read, otherwise indices into the palette entries. To switch a scan
+  /// that was read over to indices, assign a new array instead of changing the elements.
+  /// </summary>
   public int[] ComponentIds;
   public byte SpectralStart;
   private int firstValue;
@@ -20,6 +26,11 @@
   /// </summary>
   public byte SpectralEnd = 63;
   private int[] indices = new int[10];
+  /// <summary>
+  /// The array that Read placed in ComponentIds, or null for a scan that was not read. It tells
+  /// Write whether the values are component ids or entry indices.
+  /// </summary>
+  private int[] selectorIds;
 
   public ScanDescriptor(byte spectralStart, byte spectralEnd, int high, int low, int[] componentIds)
   {
@@ -66,6 +77,39 @@
 
   public void SetThirdValue(int value) => this.thirdValue = value;
 
+  /// <summary>
+  /// True while ComponentIds is still the array that Read created; the comparison is by reference,
+  /// so a newly assigned array counts as entry indices even if its values are equal.
+  /// </summary>
+  private bool HoldsComponentIds() => this.selectorIds != null && this.ComponentIds == this.selectorIds;
+
+  /// <summary>
+  /// A linear search for the first entry whose GetBitDepth value equals the component id; an id
+  /// with no match throws.
+  /// </summary>
+  private static int FindEntryIndex(PaletteRecord palette, int componentId)
+  {
+    for (int index = 0; index < palette.GetEntries().Length; ++index)
+    {
+      if ((int) palette.GetEntries()[index].GetBitDepth() == componentId)
+        return index;
+    }
+    throw new FrameworkException(string.Empty, (Exception) new ImageLoadException(ResourceStrings2.GetString(-923677280)));
+  }
+
+  /// <summary>
+  /// Gives the palette entry index of each scan component, in scan order.
+  /// </summary>
+  private static int[] GetEntryIndices(PaletteRecord palette, ScanDescriptor scan)
+  {
+    if (!scan.HoldsComponentIds())
+      return scan.ComponentIds;
+    int[] entryIndices = new int[scan.ComponentIds.Length];
+    for (int index = 0; index < entryIndices.Length; ++index)
+      entryIndices[index] = ScanDescriptor.FindEntryIndex(palette, scan.ComponentIds[index]);
+    return entryIndices;
+  }
+
   public static ScanDescriptor Read(JpegSegmentReader reader, PaletteRecord palette)
   {
     ScanDescriptor scan = new ScanDescriptor();
@@ -74,25 +118,13 @@
     int count;
     reader.ReadByte(out count);
     scan.ComponentIds = new int[count];
+    // Marks the values as component ids, so that Write looks them up instead of indexing with them.
+    scan.selectorIds = scan.ComponentIds;
     for (int index1 = 0; index1 < count; ++index1)
     {
       int componentId;
       reader.ReadByte(out componentId);
-      bool flag = false;
-      int index2 = 0;
-      // A linear search finds the entry whose GetBitDepth value equals the component id; an id
-      // with no match throws.
-      for (int index3 = 0; index3 < palette.GetEntries().Length; ++index3)
-      {
-        if ((int) palette.GetEntries()[index3].GetBitDepth() == componentId)
-        {
-          flag = true;
-          index2 = index3;
-          break;
-        }
-      }
-      if (!flag)
-        throw new FrameworkException(string.Empty, (Exception) new ImageLoadException(ResourceStrings2.GetString(-923677280)));
+      int index2 = ScanDescriptor.FindEntryIndex(palette, componentId);
       scan.ComponentIds[index1] = componentId;
       int tables;
       reader.ReadByte(out tables);
@@ -112,6 +144,8 @@
 
   public static void Write(ByteSink sink, PaletteRecord palette, ScanDescriptor scan)
   {
+    // Resolved before any output, so an id missing from the palette leaves no partial segment.
+    int[] entryIndices = ScanDescriptor.GetEntryIndices(palette, scan);
     sink.WriteByte(byte.MaxValue /*0xFF*/);
     sink.WriteByte((byte) 218);
     // The length counts itself (2), the count byte (1), two bytes per component and the three
@@ -120,8 +154,7 @@
     sink.WriteByte((byte) scan.ComponentIds.Length);
     for (int index = 0; index < scan.ComponentIds.Length; ++index)
     {
-      // Here the values in ComponentIds serve as indices into the palette entries.
-      PngHeader3 entry = palette.GetEntries()[scan.ComponentIds[index]];
+      PngHeader3 entry = palette.GetEntries()[entryIndices[index]];
       byte num = (byte) ((int) entry.GetPackedHigh() << 4 | (int) entry.GetPackedLow());
       sink.WriteByte(entry.GetBitDepth());
       sink.WriteByte(num);
